Synchronising the load case for point loads and area loads can fail halfway and leave the editor in a misleading state. An empty colour filter is filled in before the context has taken the load case, so a failure afterwards leaves a value nobody was told about, and the next call can miss the change. A load case definition without a name also breaks the lookup outright. A failed synchronisation should leave the shared filter as it was, changing it only once the load case is selected, and unnamed definitions should be passed over. Results for named definitions stay the same.

Both synchronise methods capture the old filter and the old selected load case first, so that the result can be compared with them. Then, when the filter is null, empty or whitespace, they assign the seed straight to renderOptions.NodesLoadCasePointLoadColorFilter. Only after that do they look up the definition and call UpdateSelectedLoadCase. The shared filter therefore changes while two steps that can throw are still ahead, and nothing puts it back if either does.

The lookup is one of those steps. It calls item.Case.Equals on each definition until one matches, so a definition whose Case is null raises a NullReferenceException as soon as the search reaches it. If that definition comes first in the project, the search always reaches it, whatever the filter holds. The exception says nothing about load cases, and one incomplete entry is enough to stop synchronisation for point loads and area loads alike.

The early write matters because of how the result is computed. Take an empty filter, a context with no selection and a project whose first definition is "LC1". Today the filter becomes "LC1" before UpdateSelectedLoadCase runs. Suppose that call sets the selection and then throws, perhaps from something reacting to the change. The next call captures "LC1" as the old filter and "LC1" as the old selection, ends on the same values, and reports no change, although no earlier call ever reported one. With the seed kept in a local, the filter is still empty after the failure. The next call seeds from the context's "LC1", writes it at the end and reports true.

For the unnamed definition, take definitions with the names null and "LC2", an empty filter and a context already on "LC2". Today the filter is set to "LC2" and the lookup then throws on the first entry. With unnamed entries filtered out beforehand, the only candidate is "LC2"; it is selected, and the filter ends up with whatever the context then holds. If the context has no selection either, the seed comes from the first named definition, so the result is "LC2" again.

I could wrap the work in a try block and restore the old filter in a catch. That would write the shared property twice on the failure path, and anything watching it would see a value appear and vanish. Holding the wanted load case in a local means there is nothing to undo, and the existing read-back from the context becomes the single write. For the lookup, a null-safe comparison alone would stop the exception, but the seed and the fallback could still land on an unnamed definition, which gives the filter no usable value. Filtering the list once covers the seed, the match and the fallback together.

I filter on null only, not on whitespace. A definition with an empty string as its name can be matched today, and that should keep working. When every definition is unnamed, the list is empty and UpdateSelectedLoadCase receives null, exactly as it already does for a project with no definitions. Lists that synchronise without error today give the same definition, because a search that succeeds now has met only named entries on the way.

One difference is visible from outside: while UpdateSelectedLoadCase runs, the filter still holds its earlier value instead of the seed. A listener that reads the filter during that call would notice, so the context implementations need a quick check. I do not expect trouble, since a filter naming an unknown load case is already out of date at that same moment. Exceptions from the context still reach the caller unchanged. The class is registered in the dependency resolver behind IContextsSelectStateInvalidator, and neither its constructor nor its method signatures need to move.

Tests should run against both methods. One should use a context whose UpdateSelectedLoadCase throws and assert that an empty filter is still empty afterwards and that the exception arrives. A second should let the context take "LC1" before throwing, then succeed on the next call, and expect true. A third should put an unnamed definition ahead of "LC2" and expect "LC2", and a fourth should cover a project with only unnamed definitions. The header comment describes the order of the steps, so it has to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Keeps the point-load, area-load and restraint editor contexts in step with the editor's
- * selection and load-case colour filter. The two Synchronize methods follow the same steps: seed
- * an empty filter from the context's selected load case or the project's first one, select the
- * matching load case definition in the context, write the context's selection back into the
+ * selection and load-case colour filter. The two Synchronize methods follow the same steps: take
+ * the filter's load case or, for an empty filter, the context's selected one or the project's
+ * first named one, select the matching definition, only then write the context's selection to the
  * filter, and report whether the filter or the selection changed. Both read and write the same
  * NodesLoadCasePointLoadColorFilter, so point and area synchronisation share one filter value.
  * Invalidate pushes the selected nodes to the point-load and restraint contexts and the selected
@@ -56,22 +56,30 @@
             // them.
             var oldRenderFilter = renderOptions.NodesLoadCasePointLoadColorFilter;
             var oldSelectedLoadCase = pointContext.SelectedLoadCase?.Case;
-            // A null, empty or whitespace filter is seeded first; it stays null when the context
-            // has no selection and the project has no load case definitions.
-            if (string.IsNullOrWhiteSpace(renderOptions.NodesLoadCasePointLoadColorFilter))
-                renderOptions.NodesLoadCasePointLoadColorFilter = pointContext.SelectedLoadCase?.Case
-                    ?? this.project.Model.LoadCaseDefinitions.FirstOrDefault()?.Case;
+            // Definitions without a name are passed over; no filter value can refer to them.
+            var namedDefinitions = this.project.Model.LoadCaseDefinitions
+                .Where(item => item.Case != null)
+                .ToList();
 
-            // A filter naming no existing load case falls back to the first definition, and to
-            // null when the project has none.
-            var definitionToSelect = this.project.Model.LoadCaseDefinitions
-                .FirstOrDefault(item => item.Case.Equals(renderOptions.NodesLoadCasePointLoadColorFilter))
-                ?? this.project.Model.LoadCaseDefinitions.FirstOrDefault();
+            // A null, empty or whitespace filter is replaced by a seed, kept in a local so that a
+            // failure below leaves the shared filter as it was. The seed is null when the context
+            // has no selection and the project has no named load case definitions.
+            var loadCaseToSelect = oldRenderFilter;
+            if (string.IsNullOrWhiteSpace(loadCaseToSelect))
+                loadCaseToSelect = pointContext.SelectedLoadCase?.Case
+                    ?? namedDefinitions.FirstOrDefault()?.Case;
+
+            // A filter naming no existing load case falls back to the first named definition, and
+            // to null when the project has none.
+            var definitionToSelect = namedDefinitions
+                .FirstOrDefault(item => item.Case.Equals(loadCaseToSelect))
+                ?? namedDefinitions.FirstOrDefault();
 
             pointContext.UpdateSelectedLoadCase(definitionToSelect, true);
 
-            // The filter is read back from the context rather than taken from definitionToSelect,
-            // so it matches whatever the context now holds.
+            // The filter is written only here, once the context has taken the load case. It is
+            // read back from the context rather than taken from definitionToSelect, so it matches
+            // whatever the context now holds.
             renderOptions.NodesLoadCasePointLoadColorFilter = pointContext.SelectedLoadCase?.Case;
 
             // Ordinal comparison; for example an empty filter with the context on "LC1" becomes
@@ -93,13 +101,20 @@
             var renderOptions = editorContext.RenderOptions;
             var oldRenderFilter = renderOptions.NodesLoadCasePointLoadColorFilter;
             var oldSelectedLoadCase = areaContext.SelectedLoadCase?.Case;
-            if (string.IsNullOrWhiteSpace(renderOptions.NodesLoadCasePointLoadColorFilter))
-                renderOptions.NodesLoadCasePointLoadColorFilter = areaContext.SelectedLoadCase?.Case
-                    ?? this.project.Model.LoadCaseDefinitions.FirstOrDefault()?.Case;
+            var namedDefinitions = this.project.Model.LoadCaseDefinitions
+                .Where(item => item.Case != null)
+                .ToList();
 
-            var definitionToSelect = this.project.Model.LoadCaseDefinitions
-                .FirstOrDefault(item => item.Case.Equals(renderOptions.NodesLoadCasePointLoadColorFilter))
-                ?? this.project.Model.LoadCaseDefinitions.FirstOrDefault();
+            // As for point loads, the shared filter stays untouched until the context has taken
+            // the load case.
+            var loadCaseToSelect = oldRenderFilter;
+            if (string.IsNullOrWhiteSpace(loadCaseToSelect))
+                loadCaseToSelect = areaContext.SelectedLoadCase?.Case
+                    ?? namedDefinitions.FirstOrDefault()?.Case;
+
+            var definitionToSelect = namedDefinitions
+                .FirstOrDefault(item => item.Case.Equals(loadCaseToSelect))
+                ?? namedDefinitions.FirstOrDefault();
 
             areaContext.UpdateSelectedLoadCase(definitionToSelect, true);
 
